The item tests only ever work with one item id, so they show that status decides whether items stack but never that the item itself matters. If equality looked at stats alone, two different items with equal Quality and Freshness would merge into one inventory entry and nothing here would fail. Please cover different items with the same status, including an empty status.

The helper Item hard-codes Id = 990010 along with the name "Test Jam" and the base stats Quality 0 and Freshness 9. Its only parameter is the Values dictionary, so every item it builds carries the same id. The closing assertions of the stacking test compare fromBaseStats with sameStatus and with better, and those are comparisons of status. Nothing built through this helper can show whether the identity of the item takes part in equality at all.

That is a real gap, because a stack count belongs to an item as well as to its stats. Suppose StaticItem or ItemComparer compared only the stat dictionaries. With two items that both start at Quality 0 and Freshness 9, setting a count of 1 for the first and then 4 for the second would leave one entry holding 4, and the first count would be lost. The present assertions would accept that, since they only ask that equal stats match and that a different Quality or an empty status does not.

I let the helper take an id, with 990010 as the default, so calls that pass only Values still build exactly what they build today. I considered writing out a second BaseItem initializer inside the new test, but that would repeat the name, tags and base stats, and a later change to one copy could make the items differ by more than their id. With the shared helper, the id is the only content that differs when both get empty Values, so a failure points straight at identity. I declare the parameter as int, which probably matches the property's type; the compiler will settle that.

The new test pins both directions. The jam's count of 1 must stay 1, while the other jam's count goes from 4 to 5 through a second key with the same stats listed in reverse order. That += also needs the lookup to find the existing entry, so the other id has to stack with itself as well as stay apart from the first. Empty statuses deserve their own pair: there are no stats to compare, so only the item can separate the keys, and they hold 7 and 9. The expected total is four entries. An equality based on stats alone would give two, with the base-stat entry at 5 and the empty one at 9, so the count assertion fails first.

I also assert inequality directly through Equals and through ItemComparer.Singleton, because a dictionary lookup could separate the keys by hash code alone and hide a faulty comparison. I deliberately do not assert that the hash codes differ: unequal objects may legally collide, and such a check would demand more than the dictionary needs. The header comment describes the tests by position, so it has to mention the third one too.

@@ -2,7 +2,8 @@
  * Tests how a BaseItem builds its text from its Values and how StaticItems are keyed in an
  * inventory. The constructor sets up string tables when none exist, and Item builds a test item
  * with Quality 0 and Freshness 9 as base stats. The first test checks format strings; the second
- * checks which items share one dictionary entry under ItemComparer.
+ * checks which items share one dictionary entry under ItemComparer, and the third checks that
+ * different items never share one.
  */
 using System.Collections.Generic;
 using SocialSimulator.Data;
@@ -22,9 +23,10 @@
         }
     }
 
-    private static BaseItem Item(Dictionary<string, string> values)
+    // Items built with different ids are alike in name, tags and base stats.
+    private static BaseItem Item(Dictionary<string, string> values, int id = 990010)
     {
-        return new BaseItem { Id = 990010, Name = "Test Jam", Tags = new List<string>(), Values = values, BaseStats = new Dictionary<string, long> { ["Quality"] = 0, ["Freshness"] = 9 } };
+        return new BaseItem { Id = id, Name = "Test Jam", Tags = new List<string>(), Values = values, BaseStats = new Dictionary<string, long> { ["Quality"] = 0, ["Freshness"] = 9 } };
     }
 
     [Fact]
@@ -75,4 +77,33 @@
         Assert.False(fromBaseStats.Equals(better));
         Assert.False(ItemComparer.Singleton.Equals(fromBaseStats, better));
     }
+
+    [Fact]
+    public void InventoryKeepsDifferentItemsApartEvenWithTheSameStatus()
+    {
+        BaseItem jam = Item(new Dictionary<string, string>());
+        BaseItem otherJam = Item(new Dictionary<string, string>(), 990011);
+        StaticItem plain = new StaticItem(jam);
+        StaticItem other = new StaticItem(otherJam);
+        StaticItem otherSameStatus = new StaticItem(otherJam, new Dictionary<string, long> { ["Freshness"] = 9, ["Quality"] = 0 });
+        StaticItem plainNoStatus = new StaticItem(jam, new Dictionary<string, long>());
+        StaticItem otherNoStatus = new StaticItem(otherJam, new Dictionary<string, long>());
+        Dictionary<StaticItem, int> inventory = new Dictionary<StaticItem, int>(ItemComparer.Singleton);
+        inventory[plain] = 1;
+        inventory[other] = 4;
+        // This has to land on other's entry and leave plain's count alone.
+        inventory[otherSameStatus] += 1;
+        // With no stats at all, only the item itself can tell the two keys apart.
+        inventory[plainNoStatus] = 7;
+        inventory[otherNoStatus] = 9;
+
+        Assert.Equal(4, inventory.Count);
+        Assert.Equal(1, inventory[plain]);
+        Assert.Equal(5, inventory[other]);
+        Assert.Equal(7, inventory[plainNoStatus]);
+        Assert.Equal(9, inventory[otherNoStatus]);
+        Assert.False(plain.Equals(other));
+        Assert.False(ItemComparer.Singleton.Equals(plain, other));
+        Assert.False(ItemComparer.Singleton.Equals(plainNoStatus, otherNoStatus));
+    }
 }
